Building the hero recommendation list does more work per entry than it needs to. Each entry searches its labels again from the start for every name it wants. Every time an entry receives data, its partner row is laid out again and every partner is assigned again, even when the row has the same size and mostly the same heroes. The list creates one entry per recommended hero, so this cost grows with the list. Make filling and refilling entries cheaper, while each entry still shows the same labels and partners as soon as its data is set.

The list is built with one RecommondItem per entry of heroDatas, so anything the item does in Awake or when its data is set is multiplied by the number of recommended heroes. Two pieces of that work stand out as repeated for no gain: how Awake finds its labels, and how the partner row is filled.

In Awake the item collects all child labels into one array and then calls UIUtil.GetComponentByName six times over it, once per wanted name. The helper probably walks the array from the start and compares names until it finds a match. In Unity that comparison is not free, because each read of an object's name copies it into a new managed string. Six searches over the same array therefore create garbage in proportion to how deep each match lies.

Suppose the array holds exactly the six labels in the order Awake asks for them. If the helper scans from the front, the first search reads one name, the second two, and so on up to six, which makes 21 name reads per item. With a single walk that reads each label's name once and dispatches on it, the same item needs 6. Unrelated labels sitting ahead of the wanted ones make the gap wider, since today every search passes over them again.

The single walk has a trap of its own. If the wanted labels come first and many others follow, perhaps inside the partner row, walking the whole array could read more names than the present searches do. So I count how many of the six labels are still missing and stop once that reaches zero. The walk then never goes further than the last label it needs, which is also as far as the deepest of the separate searches has to go.

Duplicate names need care too. The new walk keeps the first label with a given name and ignores later ones, and only a newly bound label lowers the count. I expect GetComponentByName to return the first match as well, but that should be confirmed, because a nested partner entry could plausibly contain its own txtName. If a label is absent, its field simply stays null, and the walk runs to the end of the array.

The second cost is the partner row. Each time content is updated, the code calls Reset on _partnerBox with the partner count, then fetches a LotteryHero for every item through Pool.GetComponent and assigns its lotteryHeroId. None of this looks at what the row already shows. Setting lotteryHeroId probably makes the partner redraw its icon, so repeating it with the same id is likely the dearest part of the loop.

The neighbouring call already points to the right behaviour: according to its comment, the preview camera reloads only when the hero id differs from the one on display. The partner row should follow the same rule. I leave CreateAnimationHero exactly where it is, since another check in front of it would duplicate one it already has.

So the item remembers the data whose partners it last drew, along with the LotteryHero components of the row. The box is reset only on the first draw or when the number of components held differs from the new partner count. After a reset the components are fetched afresh, because the box may have replaced its items, and every id is assigned. Without a reset, only the positions whose id has changed are assigned.

Take an item showing partners 101, 102 and 103 that is then given 101, 205 and 103. Today that means Reset(1, 3, 3), three component lookups and three id assignments. With the new behaviour there is no reset and no lookup, and only the middle partner is assigned, to 205. If the next data lists just 101 and 102, the lengths differ, so the box is reset with a count of two and both ids are assigned, as happens now.

I did consider returning early from the data setter when the same entry is assigned again. That would help only in the exact repeat case, would miss two heroes that share most of their partners, and would also skip everything else the update does, including the heroData lookup. Spreading the work over several frames is another option, but the setter promises an immediate redraw and callers may rely on that. Comparing position by position keeps the promise and saves work in more cases.

Comparing against remembered data assumes the template objects are not modified in place after they have been shown. If the same object came back with an altered partner array, the item would compare it with itself and see no difference. These look like static configuration records, so I accept that. I would also check that LotteryHero draws from its id alone, and that the box's Reset does nothing a row of unchanged size depends on.

The gain on the partner side depends on items being given data more than once, which probably happens when the list is built again over existing items. On a first build the row still needs its full layout and all its assignments, and there only the label walk saves anything. The comment on the data property currently says the whole item is redrawn, which will no longer be accurate, so it has to say that unchanged partners are left alone. The header comment should mention it as well.

Tests should pin down the visible result first: after any sequence of assignments, each partner position carries the id from the latest data. Useful sequences are the same data twice, one changed id in the middle, a shorter list, a longer list, and an empty list followed by a filled one. For the labels, a prefab with extra labels before and after the wanted ones, plus a duplicated name, would confirm that the fields end up on the same objects as before.

@@ -3,7 +3,8 @@
  * hero's animated preview and lists the partner heroes, and the button jumps to where the hero is
  * obtained. Awake finds the child labels, button, partner box and preview camera by name, and
  * shows the camera's render texture in the hero icon. Data must therefore be set only after Awake
- * has run.
+ * has run. When data is assigned again, the partner box is laid out anew only if the number of
+ * partners changes, and only partners that differ from those on display are assigned.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -24,11 +25,15 @@
 	private UITexture _texture;
 	private HeroAnimationCamera _heroWatcher;
 	private PhalanxBox _partnerBox;
+	// The partner components now in the box, and the data whose partners they show.
+	private LotteryHero[] _partnerHeroes;
+	private RecommodHeroTplItem _shownData;
 	
 	public HeroTplItem heroData;
 
     /// <summary>
-    /// Setting the value redraws the whole item immediately.
+    /// Setting the value brings the item up to date immediately. Partners that are already on
+    /// display in the same position are left as they are.
     /// </summary>
     public RecommodHeroTplItem data
     {
@@ -42,13 +47,7 @@
 
     private void Awake()
     {
-        UILabel[] txt = GetComponentsInChildren<UILabel>(true);
-        _txtHeroName = UIUtil.GetComponentByName<UILabel>(txt, "txtName");
-        _txtDropPlace = UIUtil.GetComponentByName<UILabel>(txt, "txtOrigin");
-        _txtAbility = UIUtil.GetComponentByName<UILabel>(txt, "txtAbility");
-        _txtIntro = UIUtil.GetComponentByName<UILabel>(txt, "txtIntro");
-        _txtSituation = UIUtil.GetComponentByName<UILabel>(txt, "txtSituation");
-        _txtPartner = UIUtil.GetComponentByName<UILabel>(txt, "txtPartner");
+        _BindLabels(GetComponentsInChildren<UILabel>(true));
 
         UIButton[] btn = GetComponentsInChildren<UIButton>(true);
         goToBtn = UIUtil.GetComponentByName<UIButton>(btn, "goToBtn");
@@ -62,6 +61,45 @@
 		_texture.mainTexture = _heroWatcher.heroCamera.targetTexture;
 		
         Pool.GetComponent<UIEventListener>(goToBtn).onClick += _OnClickGoToBtn;
+    }
+
+    // Finds all labels in one walk, since every read of a Unity object's name allocates a string.
+    // The walk stops as soon as the last wanted label is found.
+    private void _BindLabels(UILabel[] labels)
+    {
+        int missing = 6;
+        for ( int i = 0; i < labels.Length && missing > 0; ++i )
+        {
+            switch ( labels[i].name )
+            {
+                case "txtName":
+                    if ( _BindFirst(ref _txtHeroName, labels[i]) ) --missing;
+                    break;
+                case "txtOrigin":
+                    if ( _BindFirst(ref _txtDropPlace, labels[i]) ) --missing;
+                    break;
+                case "txtAbility":
+                    if ( _BindFirst(ref _txtAbility, labels[i]) ) --missing;
+                    break;
+                case "txtIntro":
+                    if ( _BindFirst(ref _txtIntro, labels[i]) ) --missing;
+                    break;
+                case "txtSituation":
+                    if ( _BindFirst(ref _txtSituation, labels[i]) ) --missing;
+                    break;
+                case "txtPartner":
+                    if ( _BindFirst(ref _txtPartner, labels[i]) ) --missing;
+                    break;
+            }
+        }
+    }
+
+    // Keeps the first label of a name; returns false when one is already bound.
+    private static bool _BindFirst(ref UILabel field, UILabel label)
+    {
+        if ( field != null ) return false;
+        field = label;
+        return true;
     }
 
     private void _UpdateContent()
@@ -80,13 +118,32 @@
 		// The preview camera reloads only when this hero id differs from the one it already shows.
 		_heroWatcher.CreateAnimationHero(_data.heroId);
 		
-		// The box is reset to the partner count, and each of its items then receives the matching
-		// partner id through its LotteryHero component.
-		_partnerBox.Reset(1, _data.partner.Length, _data.partner.Length);
-		for ( int i = 0; i < _partnerBox.items.Count; ++i )
+		_UpdatePartners();
+    }
+
+	private void _UpdatePartners()
+	{
+		// The box is reset only when the partner count changes. Its items may be new after that,
+		// so their components are fetched again and every id is assigned.
+		bool rebuilt = _partnerHeroes == null || _partnerHeroes.Length != _data.partner.Length;
+		if ( rebuilt )
 		{
-			Pool.GetComponent<LotteryHero>(_partnerBox.items[i]).lotteryHeroId = _data.partner[i];
+			_partnerBox.Reset(1, _data.partner.Length, _data.partner.Length);
+			_partnerHeroes = new LotteryHero[_partnerBox.items.Count];
+			for ( int i = 0; i < _partnerHeroes.Length; ++i )
+			{
+				_partnerHeroes[i] = Pool.GetComponent<LotteryHero>(_partnerBox.items[i]);
+			}
 		}
+
+		for ( int i = 0; i < _partnerHeroes.Length; ++i )
+		{
+			if ( rebuilt || _shownData.partner[i] != _data.partner[i] )
+			{
+				_partnerHeroes[i].lotteryHeroId = _data.partner[i];
+			}
+		}
+		_shownData = _data;
     }
 	
 	private void _OnClickGoToBtn(GameObject go)
